When node, link or tank entries are read from the prolog of a result file, any entry whose read fails is silently left out. The caller gets a shorter list with no sign that something is missing, and every later entry sits one position too early, so looking up a node by its index can return the wrong one. Callers should be able to ask, for each of the three lists, that a failed entry raises the library's usual result file exception and says which entry it was. Existing calls must still compile and return what they return today.

GetPrologNodeItems, GetPrologLinkItems and GetPrologTankItems all treat a native read in the same way. They take the return code, compare it with F_NO_ERROR, and add an item only when the two are equal. There is no other branch, so any other code is dropped on the spot. The comment at the top of the node method admits the consequence: list positions can differ from native node indices. The link method's comment says that later items shift down.

The shift is worse than the loss. Take a header with four nodes where the read at index 2 fails. Under the present lines the list holds three items: positions 0 and 1 are right, and position 2 holds the node whose native index is 3. Nothing in the result tells the caller this. The return code that knew about the failure is gone by the time the loop moves on.

Positions matter because other entries refer to nodes by number. The tank read hands back a nodeIndex that is stored as Node_Index, and the link read hands back fromIndex and toIndex. In the same example, a tank whose Node_Index is 2 finds the wrong node in the shortened list, and one whose Node_Index is 3 runs past its end. That assumes those numbers are zero based like the indices passed in for nodes, which is probable but still has to be checked. With another base the shift does the same kind of harm.

I want the caller to choose, so each method gets an optional bool named failOnError that defaults to false. With true, the four-node example stops at index 2 and throws, with "prolog node index 2" handed over as context. With false, or with the argument left out, the same file still gives the three items it gives today. A file where every read succeeds gives the same four items in the same order either way.

Throwing always would be simpler, but it changes what existing callers get. The result utility calls all three methods with only the header handle, and a file with one unreadable entry that opens today would stop opening. Tolerating a damaged entry may well be deliberate there, so I leave that default alone. An optional parameter keeps those calls compiling as they stand. The compiled signature does change, so an assembly built against the old one has to be rebuilt. I accept that, since the callers I know of belong to the same program.

Another way is to keep the positions and put a null or an empty item where a read fails. I decide against it. Every consumer would then have to test each element, and an item with an empty name could pass for real data. It also hides the return code, which is the one fact that explains the failure. A list that is either complete or not returned at all is easier to reason about.

For the throw itself I use CheckReturnCode with a context string and do not build an exception in each loop. It is the class's own route from a native code to an exception, and the sibling wrapper for the other result format already relies on it for its native calls. The text I pass names the kind of entry and its index, because a bare code would not tell someone with a large network where to look. The loop variable is the native index, so the number is exact.

The check goes directly after the native call and before the existing comparison. That way it runs before any name pointer is converted, and the comparison below it can stay untouched for the default case. In strict mode a successful code should pass through the check without effect and then be added as before. The link loop sits inside a try block, so I rely on the exception reaching the caller from there unchanged.

The documentation has to move along with this. All three returns texts promise an empty list when the read is not successful, which is already not quite true, since a partial list is possible. I reword them to say when the list really is empty, describe the new parameter, and name the exception. The comments about skipped entries now hold only when failOnError is false, so they say so, and the tank method gains the same remark.

A test should pin down both modes. On a sound result file, each method should return equal lists with and without the argument, and the node list should be as long as the node count in the header. For the failing case a file with a damaged prolog entry is needed, or some other way to make the native read return an error. There the default call should return the shortened list, and the strict call should throw EPANetResultFileException with the entry's index in the message. A network without tanks is worth including too: the loop never runs, so strict mode should give an empty list and no exception.

@@ -415,11 +415,18 @@
         /// Get Node Items in the prolog section, which is correspondent with that in the result file header.
         /// </summary>
         /// <param name="headerHandle"></param>
-        /// <returns>a list of node items if successful; otherwise, an empty list</returns>
-        public static List<NodeItem> GetPrologNodeItems(IntPtr headerHandle)
-        {
-            // Entries whose native read fails are skipped, so list positions can differ from
-            // native node indices when any read fails.
+        /// <param name="failOnError">
+        /// False (default) leaves out every node that cannot be read. True throws on the first such
+        /// node, so a returned list is complete and its positions are the native node indices.
+        /// </param>
+        /// <returns>a list of the node items that were read; empty if there are none</returns>
+        /// <exception cref="EPANetResultFileException">
+        /// A node could not be read and failOnError is true
+        /// </exception>
+        public static List<NodeItem> GetPrologNodeItems(IntPtr headerHandle, bool failOnError = false)
+        {
+            // Unless failOnError is set, entries whose native read fails are skipped, so list
+            // positions can differ from native node indices when any read fails.
             List<NodeItem> nodeitems = new List<NodeItem>();
             int noOfNodes = EPANetResultDllAccess.epanetResultFileGetNoOfNodes(headerHandle);
 
@@ -432,6 +439,9 @@
                 // Node indices passed to the native side are zero based.
                 int returncode = EPANetResultDllAccess.epanetResultFileGetPrologNodeItem(headerHandle, nodeIndex, out nodeName, out nameSize,
                     out elevation);
+                // Must come before the test below, which silently drops a failed entry.
+                if (failOnError)
+                    CheckReturnCode(returncode, "prolog node index " + nodeIndex);
                if (returncode == (int)EPANetError.F_NO_ERROR)
                     nodeitems.Add(new NodeItem() { ID_String = ConvertUTF8ToUnicode(nodeName, nameSize), Elevation = elevation });
             }
@@ -442,10 +452,18 @@
         /// Get Link Items in the prolog section, which is correspondent with that in the result file header.
         /// </summary>
         /// <param name="headerHandle"></param>
-        /// <returns>a list of link items if successful; otherwise, an empty list </returns>
-        public static List<LinkItem> GetPrologLinkItems(IntPtr headerHandle)
-        {
-            // As with nodes, failed entries are skipped and later items shift down in the list.
+        /// <param name="failOnError">
+        /// False (default) leaves out every link that cannot be read. True throws on the first such
+        /// link, so a returned list is complete and its positions are the native link indices.
+        /// </param>
+        /// <returns>a list of the link items that were read; empty if there are none</returns>
+        /// <exception cref="EPANetResultFileException">
+        /// A link could not be read and failOnError is true
+        /// </exception>
+        public static List<LinkItem> GetPrologLinkItems(IntPtr headerHandle, bool failOnError = false)
+        {
+            // As with nodes, failed entries are skipped and later items shift down in the list,
+            // unless failOnError is set.
             List<LinkItem> linkitems = new List<LinkItem>();
             int noOfLinks = EPANetResultDllAccess.epanetResultFileGetNoOfLinks(headerHandle);
             try
@@ -459,6 +477,9 @@
 
                     int returncode = EPANetResultDllAccess.epanetResultFileGetPrologLinkItem(headerHandle, linkIndex, out linkName, out nameSize,
                         out fromIndex, out toIndex, out typeIndex, out length, out diameter);
+                    // Must come before the test below, which silently drops a failed entry.
+                    if (failOnError)
+                        CheckReturnCode(returncode, "prolog link index " + linkIndex);
                     if (returncode == (int)EPANetError.F_NO_ERROR)
                         linkitems.Add(new LinkItem()
                         {
@@ -482,9 +503,18 @@
         /// Get Tank Items in the prolog section, which is correspondent with that in the result file header.
         /// </summary>
         /// <param name="headerHandle"></param>
-        /// <returns>a list of Tank items if successful; otherwise, an empty list</returns>
-        public static List<TankItem> GetPrologTankItems(IntPtr headerHandle)
-        {
+        /// <param name="failOnError">
+        /// False (default) leaves out every tank that cannot be read. True throws on the first such
+        /// tank, so a returned list is complete and its positions are the native tank indices.
+        /// </param>
+        /// <returns>a list of the Tank items that were read; empty if there are none</returns>
+        /// <exception cref="EPANetResultFileException">
+        /// A tank could not be read and failOnError is true
+        /// </exception>
+        public static List<TankItem> GetPrologTankItems(IntPtr headerHandle, bool failOnError = false)
+        {
+            // As with nodes, failed entries are skipped and later items shift down in the list,
+            // unless failOnError is set.
             List<TankItem> tankitems = new List<TankItem>();
             // Each tank refers to its node through Node_Index rather than a name.
             int noOfTanks = EPANetResultDllAccess.epanetResultFileGetNoOfTanks(headerHandle);
@@ -494,6 +524,9 @@
                 int nodeIndex;
                 float area;
                 int returncode = EPANetResultDllAccess.epanetResultFileGetPrologTankItem(headerHandle, tankIndex,out nodeIndex, out area);
+                // Must come before the test below, which silently drops a failed entry.
+                if (failOnError)
+                    CheckReturnCode(returncode, "prolog tank index " + tankIndex);
                 if (returncode == (int)EPANetError.F_NO_ERROR)
                     tankitems.Add(new TankItem() { Node_Index = nodeIndex, Cross_Sectional_Area = area });
             }
